The report form repeats the same four enabled-state assignments for Process, Cancel, Save and Close in every phase method. Two of those methods produce identical states and differ only in whether the save dialog follows. The cancel handler also has to undo part of the idle state after applying it. The scroll-to-end code for the detail log is duplicated as well. I'd like each phase to state its button combination once and the log scrolling to exist in one place, with the same visible behaviour. That way a future change to a phase cannot leave the phases out of step.

Today each phase method spells out the enabled state of all four buttons by hand. InitialXBRL, StartDoWork, StopDoWork, XBRLDone and XBRLSaved each contain four nearly identical lines: btnProcess, btnCancel, btnSave and btnClose, always assigned in that order. Only the true/false values differ between them. In effect each phase is a row of four booleans, but the code writes every row out as four statements, which hides that fact.

XBRLDone and XBRLSaved are the clearest case. Their first five statements are the same: Process on, Cancel off, Save on, Close on, then focus Save. The only difference is that XBRLDone then calls SaveXBRL. The doc comment on XBRLSaved even says it has the same button state as XBRLDone. If someone later changes one of them, for example to keep Process off after a save, nothing forces the other to follow.

The cancel handler is the awkward spot. btnCancel_Click calls StopDoWork, which enables Process, disables Cancel and Save, enables Close and focuses Close. It then immediately sets btnProcess.Enabled back to false. A comment explains that the order matters because StopDoWork re-enables Process. So the handler borrows the idle phase and patches it, when what it wants is its own state: everything off except Close, until RunWorkerCompleted runs StopDoWork for real.

The log scrolling is the other duplicate. ToggleDetail and _worker_ProgressChanged both set SelectionStart to Math.Max(0, _textboxProcess.Text.Length - 1), set SelectionLength to 0 and call ScrollToCaret. These are three identical lines, with only their indentation and the comment around them differing.

I plan one private method, SetButtonStates(bool process, bool cancel, bool save, bool close), that assigns the four Enabled properties in the existing order. Every phase then reduces to one call plus its focus line:
- InitialXBRL passes true, false, false, true.
- StartDoWork passes false, true, false, false.
- StopDoWork passes true, false, false, true, then focuses Close.
- XBRLSaved passes true, false, true, true, then focuses Save.

XBRLDone becomes XBRLSaved followed by SaveXBRL. That states directly that it is the saved state plus the dialog.

I keep the assignment order inside the helper the same as before: Process, Cancel, Save, Close. Order matters in WinForms, because disabling the control that has focus moves focus to the next enabled control. In StartDoWork, for instance, btnProcess probably has focus right after the click and is disabled first. Keeping the order means the transient focus moves happen exactly as they do now. The explicit Focus calls that follow the assignments stay where they are.

I considered one alternative the code suggests: an enum of phases and a switch that maps each phase to four booleans. That would add a type and a lookup for five call sites that already have clear names. The named methods already act as the phase enum, and callers such as btnProcess_Click, btnSave_Click and _worker_RunWorkerCompleted keep calling them unchanged. A boolean-row helper removes the repetition without changing any call site outside the phase methods and the cancel handler.

I also considered making XBRLSaved take a flag for showing the dialog, instead of having XBRLDone call it. That would put a boolean parameter on a method whose name says the save already happened. Having XBRLDone delegate keeps both names honest. The comment on XBRLSaved needs rewording anyway, because "same button state as XBRLDone" no longer describes a copy. It should say XBRLSaved is the shared state that XBRLDone follows with the dialog.

For the cancel handler I call SetButtonStates(false, false, false, true) and then btnClose.Focus(), replacing StopDoWork plus the patch. The end state is the same in both versions: Process off, Cancel off, Save off, Close on, focus on Close. The only difference is in between. Before, Close was focused while Process was briefly enabled and Process was disabled after that. Now Process is never enabled during the cancel click, and Close is focused after the assignments. The leading comment needs to change too, because the line about following StopDoWork is gone. Instead it notes that StopDoWork re-enables Process once RunWorkerCompleted reports the cancellation. That is still true: both the e.Cancelled and e.Error branches call this.StopDoWork().

The file header currently says four small methods set the enabled states for each phase and that every phase change goes through one of them. Once the cancel handler sets its own state directly, that is no longer accurate, and it was already loose since there are five phase methods. I reword it to say that every phase change, including the cancelling state, goes through one shared method. I also document the helper itself with the fixed assignment order.

For scrolling I add ScrollLogToEnd with the three existing lines, placed right after _worker_ProgressChanged. ToggleDetail calls it when the panel becomes visible, keeping a shorter version of its comment about showing the newest line. _worker_ProgressChanged calls it after AppendText, so the order is still append and then scroll. The Math.Max guard stays. With an empty log, Text.Length - 1 is -1, so SelectionStart becomes 0, exactly as before. After one progress message "abc" the text is "abc" plus Environment.NewLine. On Windows that is five characters, so SelectionStart is 4 in both versions.

Two concrete cases show the behaviour is preserved. When a build completes successfully, _worker_RunWorkerCompleted stores the document and calls XBRLDone. Before, that gave Process true, Cancel false, Save true, Close true, focus on Save, then the dialog. Now XBRLDone calls XBRLSaved, which passes true, false, true, true and focuses Save, and then the same SaveXBRL runs. When the user clicks Cancel mid-build, the final state is false, false, false, true with focus on Close both before and after. CancelAsync is still the last statement of the handler. The KeyDown path that calls XBRLDone while the worker is idle also gets identical results, since it only goes through XBRLDone.

The parts that touch other code stay as they are. The constructor still calls InitialXBRL after creating the ReportBuilder. Code that constructs the form with a workspace still compiles and behaves the same, because no public or constructor signature changes and every new member is private. The designer-initialised states (btnCancel and btnSave disabled) are unaffected, because InitialXBRL overwrites them exactly as before.

A screen test should pin down each phase's combination, which the current form also satisfies. After construction, Process and Close are enabled and Cancel and Save are not. Right after a Process click, only Cancel is enabled. After a Cancel click and before completion, only Close is enabled and Process stays off. After a successful completion, Process, Save and Close are enabled and Cancel is not. The test also needs to cover the detail log: once a few progress messages arrive, the caret sits at Text.Length - 1, and on an empty log it sits at 0.

@@ -3,8 +3,8 @@
  * constructor hands the form's BackgroundWorker to a ReportBuilder; Process clears the previous
  * run and starts the worker. Progress reports move the bar, set the message line and append to the
  * detail log. On completion the form keeps the XmlDocument and opens the save dialog; on error or
- * cancel it restores the idle buttons. Four small methods set the Process/Cancel/Save/Close
- * enabled states for each phase, and every phase change goes through one of them.
+ * cancel it restores the idle buttons. Every phase change, including the cancelling state, sets
+ * the Process/Cancel/Save/Close enabled states through one shared method.
  */
 using System;
 using System.ComponentModel;
@@ -119,10 +119,10 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
         // CancelAsync only requests a stop; the worker must check for it, and RunWorkerCompleted
-        // still fires afterwards. Process stays off until then, when the worker has stopped.
-        StopDoWork();
-        // This has to follow StopDoWork, because StopDoWork re-enables Process.
-        this.btnProcess.Enabled = false;
+        // still fires afterwards. Process stays off until then, when the worker has stopped and
+        // StopDoWork re-enables it.
+        SetButtonStates(false, false, false, true);
+        btnClose.Focus();
         _backgroundWorker.CancelAsync();
 
     }
@@ -166,12 +166,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the enabled state of the four buttons in a fixed order: Process, Cancel, Save, Close.
+    /// Every phase goes through here, so the phases differ only in the values they pass.
+    /// </summary>
+    void SetButtonStates(bool process, bool cancel, bool save, bool close)
+    {
+        this.btnProcess.Enabled = process;
+        this.btnCancel.Enabled = cancel;
+        this.btnSave.Enabled = save;
+        this.btnClose.Enabled = close;
+    }
+
     void InitialXBRL()
     {
-        this.btnProcess.Enabled = true;
-        this.btnCancel.Enabled = false;
-        this.btnSave.Enabled = false;
-        this.btnClose.Enabled = true;
+        SetButtonStates(true, false, false, true);
         this.btnProcess.Focus();
         _gbDetail.Visible = false;
 
@@ -183,18 +192,12 @@
     /// </summary>
     void StartDoWork()
     {
-        this.btnProcess.Enabled = false;
-        this.btnCancel.Enabled = true;
-        this.btnSave.Enabled = false;
-        this.btnClose.Enabled = false;
+        SetButtonStates(false, true, false, false);
     }
 
     void StopDoWork()
     {
-        this.btnProcess.Enabled = true;
-        this.btnCancel.Enabled = false;
-        this.btnSave.Enabled = false;
-        this.btnClose.Enabled = true;
+        SetButtonStates(true, false, false, true);
         btnClose.Focus();
     }
 
@@ -204,23 +207,17 @@
     /// </summary>
     void XBRLDone()
     {
-        this.btnProcess.Enabled = true;
-        this.btnCancel.Enabled = false;
-        this.btnSave.Enabled = true;
-        this.btnClose.Enabled = true;
-        this.btnSave.Focus();
+        XBRLSaved();
         SaveXBRL();
     }
 
     /// <summary>
-    /// Same button state as XBRLDone, but without reopening the save dialog.
+    /// The button state shared by XBRLDone, which follows it with the save dialog, and by the
+    /// Save click, which has just shown it.
     /// </summary>
     void XBRLSaved()
     {
-        this.btnProcess.Enabled = true;
-        this.btnCancel.Enabled = false;
-        this.btnSave.Enabled = true;
-        this.btnClose.Enabled = true;
+        SetButtonStates(true, false, true, true);
         this.btnSave.Focus();
     }
 
@@ -259,11 +256,8 @@
             _gbDetail.Visible = true;
             // Image 1 marks the expanded log and image 0 the collapsed one.
             btnShowDetail.Image = img.Images[1];
-            // Moving the caret to the end and scrolling keeps the newest log line visible when the
-            // detail panel opens.
-            this._textboxProcess.SelectionStart = Math.Max(0, _textboxProcess.Text.Length - 1);
-            this._textboxProcess.SelectionLength = 0;
-            this._textboxProcess.ScrollToCaret();
+            // Keeps the newest log line visible when the detail panel opens.
+            ScrollLogToEnd();
         }
         else if (_gbDetail.Visible == true)
         {
@@ -297,6 +291,14 @@
         _lbMessage.Text = message;
         // The label shows only the latest message, while the log keeps every one in order.
         _textboxProcess.AppendText(message + System.Environment.NewLine);
+        ScrollLogToEnd();
+    }
+
+    /// <summary>
+    /// Moves the caret to the end of the detail log and scrolls to it, so the newest line is shown.
+    /// </summary>
+    void ScrollLogToEnd()
+    {
         this._textboxProcess.SelectionStart = Math.Max(0, _textboxProcess.Text.Length - 1);
         this._textboxProcess.SelectionLength = 0;
         this._textboxProcess.ScrollToCaret();
